The generated final-hit burst doesn't read as an impact. Every bar, slash segment and shard appears at once, swells by the same amount and fades on the same curve. Its length is borrowed from the air spin cooldown, so tuning that move changes this effect, and the burst hangs on screen whenever game time is frozen.

Make it play in stages: a flash that snaps out and thins, two slashes drawn along their curves one after the other, and shards that fly out from the hit, pointing where they travel. It needs its own length, about half a second, and should run in real time.

The generated burst has good ingredients: two horizontal streaks, an impact body, two star bars, two curved slashes of twelve bars each and eighteen shards. What it lacks is any order of events. The animation computes one progress value for the whole burst, eases it once, and applies the result to every piece. Each one drifts by its own amount, but all of them grow towards 1.28 times their size and lose alpha in lockstep, so the eye gets a finished picture that dims, not a blow that lands.

The horizontal core shows this in numbers. Its base scale is 24 by 0.25 with alpha 1. Halfway through the animation progress is 0.5 and eased is 0.75, so the multiplier is 1.21, the bar measures 29.04 by 0.3025 and its alpha is 0.25. A streak that should sharpen as it dies gets fatter instead, and every other piece has the same multiplier at that moment.

The slashes suffer most. Each bar is as long as the chord between two points on the ellipse and sits at that chord's midpoint. Scaling it about its own centre by up to 1.28 pushes it over its neighbours, and since the colours are translucent the overlaps show as brighter joints. All twelve bars also appear together, so nothing suggests a blade moving from one end of the curve to the other.

There are two separate timing problems. The duration passed to the coroutine is AirSpinCooldown, which by its name belongs to a movement ability; whoever tunes that move changes this effect without meaning to, and a value of zero removes the burst outright. The clock is Time.deltaTime, which is scaled. While the time scale is zero, elapsedTime never advances, every piece stays at its full starting size and the root stays alive.

I want the timing to belong to each piece. FinalEffectSprite already holds the renderer and the base position, scale, colour and drift, and that is still the right description of the shape. I put the schedule beside it in a small cue object: a delay, an attack during which the piece reaches its base size, a fade, and the stretch it has at either end. A cue also has an origin, which is the base position unless a caller moves it. That keeps geometry and schedule apart, and I don't have to add members to a type that other code may also use.

The alternative the code suggests is to keep the single progress value and branch on the piece name or index inside the loop. That would be shorter, but the loop would then have to know that the first five pieces are bars and the next twenty-four are slash segments, and one more bar would shift everything. Another route is a coroutine per stage, but then something has to decide which one destroys the root. One coroutine posing every cue from one clock keeps ownership as simple as it is now.

For the flash, the streaks start at 0.15 of their length and 1.6 of their thickness, reach base size in 0.04 seconds and then thin to 0.08 over 0.22 seconds. The core therefore opens at 3.6 by 0.4 and snaps out to 24 by 0.25. Halfway through its fade, at 0.15 seconds, it is 26.16 by 0.0775 with alpha 0.5. I ease the shape but let alpha fall linearly, because easing both would make the thinning almost invisible by the time it is worth seeing.

For a slash, the draw time is divided by the segment count and each bar waits for the ones before it. The first slash starts at 0.05 seconds and takes 0.1 to draw, so at 0.08 seconds four of its twelve bars have begun and the other eight are still transparent, where today all twelve are on screen from the start. The second starts at 0.12, before the first has faded. Its bars end at a stretch of 1 along the chord and 0.15 across it, so they stay joined while they thin and the bright overlaps don't appear.

The shards currently appear 1.4 to 5.8 units out and only creep onward by their drift. Giving them an origin at a fifth of that distance makes them leave the impact, and because they still end at base position plus drift, their final reach is the same. Once they visibly travel, their rotation matters too. They are turned to the raw angle while their y is squashed by 0.45, so a shard at 60 degrees actually moves along a line of about 38 degrees. I take the rotation from the squashed position instead.

The burst's length then comes from the cues: the latest moment at which any of them finishes. The last bar of the second slash ends at 0.42 seconds, and the longest possible shard ends at 0.57, so the total falls between those two. There is no separate duration that can drift out of step with the stages, and lengthening one stage later will keep the root alive long enough by itself.

Moving to unscaled time carries one risk. A long frame, for instance one spent loading assets just before the hit, would report its whole length on the next step and could skip most of a half-second effect. I cap each step at 0.05 seconds. Below twenty frames a second the burst therefore runs a little longer than real time, which is the better failure. The cost of real time is that the burst also keeps playing if the game is paused during it, and for something this short I accept that.

The first frame needs care. If the loop advanced the clock before posing, as it does now, the opening shape could be missed. I pose first and advance after the yield. StartCoroutine runs up to the first yield immediately, so delayed pieces are already transparent on the frame they are created. I hide them through alpha and leave their renderers enabled, because other parts of the final stage probably look at enabled renderers and I don't want the burst to flicker in and out of that view.

What should stay put is the layering, the base colours and the entry point. Sorting orders are handed out in the same sequence, with the same gap of 16 after each slash, so the documented ranges still hold. The execution code that triggers the effect passes only a position and needs no change. The root is still taken out of finalOwnedEffectRoots and destroyed at the end, and if something else destroys it first the loop still stops.

The pose step depends only on a cue and a time, so that is where I would test. Before its delay a piece has zero alpha; at the end of its attack it has its base scale and full base alpha; at the end of its fade it has its end stretch and zero alpha. A shard should begin at its origin and finish at base position plus drift. I would also check that the computed length equals the latest cue end, and that with the time scale at zero the root still goes away. How the stages feel together has to be judged by eye in the game.

@@ -3,7 +3,9 @@
  * the plugin are tried first, then clips already loaded in the game, then named asset bundles.
  * Results are kept in static fields with "attempted" flags, so a search that finds nothing is not
  * run again. Visuals are either a native hit-effect prefab or a generated burst of white-pixel
- * sprites animated by a coroutine. Before an enemy hit, a snapshot of visible renderers is taken
+ * sprites. A coroutine plays that burst in overlapping stages on real time: an impact flash, two
+ * slashes drawn along their curves, and shards flying outward.
+ * Before an enemy hit, a snapshot of visible renderers is taken
  * so that hit effects the game spawns near the target can be told apart and moved onto the final
  * stage's sorting layer.
  */
@@ -24,6 +26,68 @@
 
 internal sealed partial class WeaverCombat : MonoBehaviour
 {
+    // Timing of the generated final hit burst, in seconds. Each slash is drawn from its first bar
+    // to its last over its draw time; the second starts before the first has faded.
+    private const float FinalBurstFirstSlashDelay = 0.05f;
+    private const float FinalBurstFirstSlashDrawTime = 0.1f;
+    private const float FinalBurstSecondSlashDelay = 0.12f;
+    private const float FinalBurstSecondSlashDrawTime = 0.12f;
+    private const float FinalBurstSlashFade = 0.18f;
+    // Shards leave from this fraction of their resting distance.
+    private const float FinalBurstShardOriginScale = 0.2f;
+    // Largest step the burst clock takes in one frame, so a hitch cannot skip the whole burst.
+    private const float FinalBurstMaxStep = 0.05f;
+
+    private static readonly FinalBurstTiming FinalBurstStreakTiming = new FinalBurstTiming(
+        0f, 0.04f, 0.22f, new Vector2(0.15f, 1.6f), new Vector2(1.12f, 0.08f));
+    private static readonly FinalBurstTiming FinalBurstBodyTiming = new FinalBurstTiming(
+        0f, 0.03f, 0.14f, new Vector2(0.4f, 0.4f), new Vector2(1.5f, 0.25f));
+    private static readonly FinalBurstTiming FinalBurstStarTiming = new FinalBurstTiming(
+        0f, 0.05f, 0.2f, new Vector2(0.5f, 0.1f), new Vector2(0.1f, 1.3f));
+
+    /// <summary>
+    /// Schedule of one burst piece. It stays hidden for Delay, goes from StartStretch to its base
+    /// size over Attack, then goes to EndStretch while fading out over Fade. The stretches multiply
+    /// the base x and y scale. Attack and Fade must be greater than zero.
+    /// </summary>
+    private readonly struct FinalBurstTiming
+    {
+        public readonly float Delay;
+        public readonly float Attack;
+        public readonly float Fade;
+        public readonly Vector2 StartStretch;
+        public readonly Vector2 EndStretch;
+
+        public FinalBurstTiming(float delay, float attack, float fade, Vector2 startStretch, Vector2 endStretch)
+        {
+            Delay = delay;
+            Attack = attack;
+            Fade = fade;
+            StartStretch = startStretch;
+            EndStretch = endStretch;
+        }
+
+        public float End => Delay + Attack + Fade;
+    }
+
+    /// <summary>
+    /// A burst piece with its schedule. The piece travels from Origin to its base position plus
+    /// drift; Origin is the base position unless the caller moves it.
+    /// </summary>
+    private sealed class FinalBurstCue
+    {
+        public readonly FinalEffectSprite Piece;
+        public readonly FinalBurstTiming Timing;
+        public Vector3 Origin;
+
+        public FinalBurstCue(FinalEffectSprite piece, FinalBurstTiming timing)
+        {
+            Piece = piece;
+            Timing = timing;
+            Origin = piece.BasePosition;
+        }
+    }
+
     /// <summary>
     /// Returns a random cached taunt and avoids repeating the previous pick when more than one clip
     /// exists. For example, with 3 clips and a previous index of 1, a roll of 1 becomes (1+1)%3 =
@@ -416,7 +480,8 @@
     /// Builds the burst under one root, which is registered in finalOwnedEffectRoots until the
     /// animation removes it. Sorting orders are handed out in sequence: with a base of 30500, the
     /// five bars take 30500 to 30504, the first arc 30506 to 30517, the second arc 30522 to 30533,
-    /// and the 18 shards 30537 to 30554.
+    /// and the 18 shards 30537 to 30554. Every piece is created here at once, but its timing decides
+    /// when it shows: the bars flash first, the slashes follow, and the shards outlast the flash.
     /// </summary>
     private void SpawnSynthesizedFinalHitEffect(Vector3 position)
     {
@@ -426,46 +491,54 @@
         root.transform.position = position;
         finalOwnedEffectRoots.Add(root);
 
-        List<FinalEffectSprite> pieces = new List<FinalEffectSprite>();
+        List<FinalBurstCue> cues = new List<FinalBurstCue>();
         int order = finalHitEffectsBehindHero ? 30120 : 30500;
-        AddFinalSprite(root, pieces, "horizontal glow", new Vector3(0f, 0f, 0f), new Vector3(24f, 1.45f, 1f), 0f, new Color(1f, 0.92f, 0.55f, 0.58f), order++);
-        AddFinalSprite(root, pieces, "horizontal core", new Vector3(0f, 0f, 0f), new Vector3(24f, 0.25f, 1f), 0f, new Color(1f, 0.98f, 0.82f, 1f), order++);
-        AddFinalSprite(root, pieces, "impact body", new Vector3(0f, 0f, 0f), new Vector3(4.2f, 0.72f, 1f), 0f, new Color(1f, 0.97f, 0.76f, 0.95f), order++);
-        AddFinalSprite(root, pieces, "impact star vertical", new Vector3(0f, 0f, 0f), new Vector3(0.42f, 7.2f, 1f), -28f, new Color(1f, 0.96f, 0.72f, 0.98f), order++);
-        AddFinalSprite(root, pieces, "impact star diagonal", new Vector3(0f, 0f, 0f), new Vector3(0.28f, 10f, 1f), -48f, new Color(1f, 0.98f, 0.84f, 0.88f), order++);
-        AddFinalArc(root, pieces, 4.8f, 3.2f, -118f, 40f, 12, new Color(1f, 0.96f, 0.72f, 0.96f), 0.13f, order);
+        AddFinalSprite(root, cues, "horizontal glow", new Vector3(0f, 0f, 0f), new Vector3(24f, 1.45f, 1f), 0f, new Color(1f, 0.92f, 0.55f, 0.58f), order++, FinalBurstStreakTiming);
+        AddFinalSprite(root, cues, "horizontal core", new Vector3(0f, 0f, 0f), new Vector3(24f, 0.25f, 1f), 0f, new Color(1f, 0.98f, 0.82f, 1f), order++, FinalBurstStreakTiming);
+        AddFinalSprite(root, cues, "impact body", new Vector3(0f, 0f, 0f), new Vector3(4.2f, 0.72f, 1f), 0f, new Color(1f, 0.97f, 0.76f, 0.95f), order++, FinalBurstBodyTiming);
+        AddFinalSprite(root, cues, "impact star vertical", new Vector3(0f, 0f, 0f), new Vector3(0.42f, 7.2f, 1f), -28f, new Color(1f, 0.96f, 0.72f, 0.98f), order++, FinalBurstStarTiming);
+        AddFinalSprite(root, cues, "impact star diagonal", new Vector3(0f, 0f, 0f), new Vector3(0.28f, 10f, 1f), -48f, new Color(1f, 0.98f, 0.84f, 0.88f), order++, FinalBurstStarTiming);
+        AddFinalArc(root, cues, 4.8f, 3.2f, -118f, 40f, 12, new Color(1f, 0.96f, 0.72f, 0.96f), 0.13f, order,
+            FinalBurstFirstSlashDelay, FinalBurstFirstSlashDrawTime);
         // AddFinalArc uses order+1 through order+segments, so stepping by 16 after a 12-segment
         // arc leaves spare orders and keeps the next group from overlapping.
         order += 16;
-        AddFinalArc(root, pieces, 5.5f, 2.35f, 164f, 312f, 12, new Color(0.62f, 0.82f, 1f, 0.58f), 0.10f, order);
+        AddFinalArc(root, cues, 5.5f, 2.35f, 164f, 312f, 12, new Color(0.62f, 0.82f, 1f, 0.58f), 0.10f, order,
+            FinalBurstSecondSlashDelay, FinalBurstSecondSlashDrawTime);
         order += 16;
 
-        // 18 shards spaced 20 degrees apart, each jittered by up to ±0.18 rad, placed 1.4 to 5.8
-        // units out. Their y is squashed by 0.45 so the ring is a flat ellipse, and each shard is
-        // rotated to its angle. The drift pushes a shard further outward by 0.6 to 1.8 units over
-        // the animation.
+        // 18 shards spaced 20 degrees apart, each jittered by up to ±0.18 rad, with resting places
+        // 1.4 to 5.8 units out. Their y is squashed by 0.45 so the ring is a flat ellipse. Each
+        // shard starts near the impact, points the way it travels, and ends 0.6 to 1.8 units
+        // beyond its resting place.
         for (int i = 0; i < 18; i++)
         {
             float angle = (Mathf.PI * 2f) * i / 18f + UnityEngine.Random.Range(-0.18f, 0.18f);
             float distance = UnityEngine.Random.Range(1.4f, 5.8f);
             Vector3 localPosition = new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance * 0.45f, 0f);
-            FinalEffectSprite sparkle = AddFinalSprite(root, pieces, "bright shard", localPosition, new Vector3(UnityEngine.Random.Range(0.34f, 0.86f), 0.09f, 1f), angle * Mathf.Rad2Deg, new Color(1f, 0.96f, 0.78f, 1f), order++);
-            sparkle.Drift = localPosition.normalized * UnityEngine.Random.Range(0.6f, 1.8f);
-        }
-
-        // The burst's lifetime reuses the AirSpinCooldown value. If that value is zero or less,
-        // the loop never runs and the root is destroyed at once.
-        StartCoroutine(AnimateSynthesizedFinalHitEffect(root, pieces, AirSpinCooldown));
+            // The squash bends the path away from the raw angle, so the rotation is taken from the
+            // squashed position.
+            float heading = Mathf.Atan2(localPosition.y, localPosition.x) * Mathf.Rad2Deg;
+            FinalBurstTiming shardTiming = new FinalBurstTiming(
+                UnityEngine.Random.Range(0f, 0.04f), 0.03f, UnityEngine.Random.Range(0.3f, 0.5f),
+                new Vector2(0.4f, 1f), new Vector2(1.6f, 0.2f));
+            FinalBurstCue shard = AddFinalSprite(root, cues, "bright shard", localPosition, new Vector3(UnityEngine.Random.Range(0.34f, 0.86f), 0.09f, 1f), heading, new Color(1f, 0.96f, 0.78f, 1f), order++, shardTiming);
+            shard.Piece.Drift = localPosition.normalized * UnityEngine.Random.Range(0.6f, 1.8f);
+            shard.Origin = localPosition * FinalBurstShardOriginScale;
+        }
+
+        StartCoroutine(AnimateSynthesizedFinalHitEffect(root, cues));
     }
 
     /// <summary>
     /// The sprite is a 1×1 pixel at 1 pixel per unit, so localScale is its size in world units; for
     /// example, (24, 0.25) draws a 24 by 0.25 streak. The base position, scale and color are
-    /// recorded so the animation can scale from them without compounding.
-    /// </summary>
-    private FinalEffectSprite AddFinalSprite(GameObject root, List<FinalEffectSprite> pieces,
+    /// recorded so the animation can scale from them without compounding. The returned cue pairs the
+    /// piece with its timing.
+    /// </summary>
+    private FinalBurstCue AddFinalSprite(GameObject root, List<FinalBurstCue> cues,
         string name, Vector3 localPosition, Vector3 scale, float rotation,
-        Color color, int order)
+        Color color, int order, FinalBurstTiming timing)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(root.transform, false);
@@ -489,20 +562,24 @@
         piece.BaseScale = scale;
         piece.BasePosition = localPosition;
         piece.Drift = Vector3.zero;
-        pieces.Add(piece);
-        return piece;
+        FinalBurstCue cue = new FinalBurstCue(piece, timing);
+        cues.Add(cue);
+        return cue;
     }
 
     /// <summary>
     /// Approximates an elliptical arc with straight bars. Each bar spans two consecutive points on
     /// the ellipse: it sits at their midpoint, is stretched to the chord's length, and is rotated
     /// to the chord's angle. From -118 to 40 degrees in 12 segments, each step is about 13.17
-    /// degrees. An end angle larger than the start, as in 164 to 312, works the same way.
-    /// </summary>
-    private void AddFinalArc(GameObject root, List<FinalEffectSprite> pieces,
+    /// degrees. An end angle larger than the start, as in 164 to 312, works the same way. The bars
+    /// appear one after another from the start angle, filling the arc over drawTime once delay has
+    /// passed. They thin out without changing length, so neighbours stay joined and never overlap.
+    /// </summary>
+    private void AddFinalArc(GameObject root, List<FinalBurstCue> cues,
         float radiusX, float radiusY, float startDegrees, float endDegrees,
-        int segments, Color color, float width, int order)
-    {
+        int segments, Color color, float width, int order, float delay, float drawTime)
+    {
+        float barTime = drawTime / segments;
         Vector3 start = FinalArcPoint(radiusX, radiusY, startDegrees);
         for (int i = 1; i <= segments; i++)
         {
@@ -513,8 +590,11 @@
             Vector3 midpoint = (end + start) * 0.5f;
             float length = delta.magnitude;
             float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-            AddFinalSprite(root, pieces, "curved slash", midpoint,
-                new Vector3(length, width, 1f), angle, color, order + i);
+            FinalBurstTiming timing = new FinalBurstTiming(
+                delay + barTime * (i - 1), barTime, FinalBurstSlashFade,
+                new Vector2(0f, 1f), new Vector2(1f, 0.15f));
+            AddFinalSprite(root, cues, "curved slash", midpoint,
+                new Vector3(length, width, 1f), angle, color, order + i, timing);
             start = end;
         }
     }
@@ -551,37 +631,77 @@
     }
 
     /// <summary>
-    /// Uses a quadratic ease-out, so progress 0.5 gives eased 0.75. Over the duration each piece
-    /// moves by its full drift, grows to 1.28 times its base size in x and y, and fades to zero
-    /// alpha. If the root is destroyed elsewhere the loop stops without touching the pieces again.
-    /// Time.deltaTime is scaled time, so the burst follows the game's time scale.
-    /// </summary>
-    private IEnumerator AnimateSynthesizedFinalHitEffect(GameObject root, List<FinalEffectSprite> pieces, float duration)
-    {
+    /// Quadratic ease-out over 0 to 1, so progress 0.5 gives 0.75. Input outside that range is
+    /// clamped.
+    /// </summary>
+    private static float EaseFinalBurst(float progress)
+    {
+        float remaining = 1f - Mathf.Clamp01(progress);
+        return 1f - remaining * remaining;
+    }
+
+    /// <summary>
+    /// Places one piece for the given burst time. Before its delay has passed the piece is fully
+    /// transparent. Shape and travel are eased, while alpha falls linearly so that the thinning
+    /// stays visible.
+    /// </summary>
+    private static void PoseFinalBurstCue(FinalBurstCue cue, float elapsedTime)
+    {
+        FinalEffectSprite piece = cue.Piece;
+        if (piece.Renderer == null)
+        {
+            return;
+        }
+
+        FinalBurstTiming timing = cue.Timing;
+        float localTime = elapsedTime - timing.Delay;
+        Color color = piece.BaseColor;
+        if (localTime < 0f)
+        {
+            color.a = 0f;
+            piece.Renderer.color = color;
+            return;
+        }
+
+        float fadeProgress = Mathf.Clamp01((localTime - timing.Attack) / timing.Fade);
+        Vector2 stretch = localTime < timing.Attack
+            ? Vector2.Lerp(timing.StartStretch, Vector2.one, EaseFinalBurst(localTime / timing.Attack))
+            : Vector2.Lerp(Vector2.one, timing.EndStretch, EaseFinalBurst(fadeProgress));
+        float travel = EaseFinalBurst(localTime / (timing.Attack + timing.Fade));
+
+        piece.Renderer.transform.localPosition =
+            Vector3.Lerp(cue.Origin, piece.BasePosition + piece.Drift, travel);
+        piece.Renderer.transform.localScale = new Vector3(
+            piece.BaseScale.x * stretch.x,
+            piece.BaseScale.y * stretch.y,
+            piece.BaseScale.z);
+        color.a *= 1f - fadeProgress;
+        piece.Renderer.color = color;
+    }
+
+    /// <summary>
+    /// Runs until the last cue has faded. Posing comes before the first yield, so pieces with a
+    /// delay are already hidden on the frame the burst spawns. If the root is destroyed elsewhere
+    /// the loop stops without touching the pieces again. The clock is unscaled, so the burst plays
+    /// through while the game is slowed or frozen.
+    /// </summary>
+    private IEnumerator AnimateSynthesizedFinalHitEffect(GameObject root, List<FinalBurstCue> cues)
+    {
+        float duration = 0f;
+        for (int i = 0; i < cues.Count; i++)
+        {
+            duration = Mathf.Max(duration, cues[i].Timing.End);
+        }
+
         float elapsedTime = 0f;
         while (elapsedTime < duration && root != null)
         {
-            elapsedTime += Time.deltaTime;
-            float progress = Mathf.Clamp01(elapsedTime / duration);
-            float eased = 1f - (1f - progress) * (1f - progress);
-            for (int i = 0; i < pieces.Count; i++)
-            {
-                FinalEffectSprite piece = pieces[i];
-                if (piece.Renderer == null)
-                {
-                    continue;
-                }
-                piece.Renderer.transform.localPosition = piece.BasePosition + piece.Drift * eased;
-                float scaleMultiplier = 1f + eased * 0.28f;
-                piece.Renderer.transform.localScale = new Vector3(
-                    piece.BaseScale.x * scaleMultiplier,
-                    piece.BaseScale.y * scaleMultiplier,
-                    piece.BaseScale.z);
-                Color color = piece.BaseColor;
-                color.a *= 1f - eased;
-                piece.Renderer.color = color;
+            for (int i = 0; i < cues.Count; i++)
+            {
+                PoseFinalBurstCue(cues[i], elapsedTime);
             }
             yield return null;
+            elapsedTime += Mathf.Min(Time.unscaledDeltaTime, FinalBurstMaxStep);
         }
         if (root != null)
         {
